The tests use one right triangle, with corners (0,0,0), (1,0,0) and (0,0,1) in the y = 0 plane, but each of three tests declares it again on an identical line. The header comment calls these shapes shared across tests, yet nothing in the class makes that true. The repeated copies could drift apart without anyone noticing. Their one-letter names also hide which corner is which, so the winding-swap checks are hard to read. The triangle should be defined once for the whole class. Every existing assertion must keep its values and outcome.

Today the triangle appears as a local declaration, `float3 a = float3.zero, b = new float3(1, 0, 0), c = new float3(0, 0, 1);`, in three places. The first is the GeometryUtil answers test, the second is the hits-and-misses test for RayIntersectsTriangle, and the third is TriangleIntersectsCapsuleFindsATouchWithEitherWinding. The three lines are identical character for character. That is the weakness. All the hand-worked expected values depend on these exact corners: the hypotenuse x + z = 1, its midpoint (0.5,0,0.5), and 0.8 + 0.8 = 1.6 lying past the edge. Yet nothing ties the three copies together. If one copy were nudged, its test would quietly check a different shape while its comments still described the old one.

The names are a second, smaller problem. A call such as `ClosestPointOnTriangle(a, c, b, ...)` only shows that two letters swapped places. The reader has to look back at the declaration to see that the swap exchanges the x-axis corner and the z-axis corner, which is what reverses the winding. The comment above it has to explain this in words ("swaps b and c").

I'll hoist the corners into private static readonly fields on the class, next to the existing Square helper. The header already presents the triangle as one of the shared shapes, and Square sets the pattern of a class-level fixture. I'll name the corners after their roles: RightAngle for the origin, AlongX for (1,0,0) and AlongZ for (0,0,1). A reversed-winding call then reads `(RightAngle, AlongZ, AlongX, ...)`, and the comment can say what is swapped in those terms. A short doc comment on the fields states the y = 0 plane and the right angle at the origin, because several expected values rest on that.

I considered a factory in the style of Square that returns the three corners as a tuple. Square returns a Temp NativeArray that each test must own and dispose, so a method makes sense there. Three float3 values are plain structs with nothing to free. A factory would still leave one deconstruction line per test, which is the duplication I want gone. I also considered keeping the fields as A, B and C so that fewer characters change. That would carry the naming problem into class scope for no gain. A const is not possible for float3, so static readonly is the right form.

The values do not change, so every expectation stays as it is. Take `ClosestPointOnTriangle(RightAngle, AlongX, AlongZ, (1,3,1))`. Under the present lines the same call with a, b, c projects the point to (1,0,1), which lies past x + z = 1, and gives (0.5,0,0.5). Under the new lines the corners are the same three points, so the result is still (0.5,0,0.5). Likewise `RayIntersectsTriangle` from (0.2,2,0.2) along (0,-2,0) still hits with t = 1. From (0.8,2,0.8) it still misses with t = float.MaxValue. No assertion is dropped or loosened. The winding checks keep both orders, with AlongX and AlongZ exchanged exactly where b and c were exchanged.

One thing still needs checking. The corners will now be passed as readonly fields, not as locals. GeometryUtil and Intersection probably take them by value or as `in` parameters, since the same calls pass query points as fresh `new float3(...)` expressions. Both forms accept a readonly field. If any of those parameters were `ref`, the call would no longer compile, and the build would show it at once. Name clashes are not a concern either. Members declared in the class take precedence over anything brought in through `using static` GeometryTests, and names like AlongX are unlikely to collide in any case.

Four places change. The first is the class, which gains the fields and their comment. The other three are the test bodies, which lose their declarations and use the named corners. In the GeometryUtil test the comment about swapping b and c has to be mended, or it would describe names that no longer exist. The capsule test's comment about swapping already says "b and c" and needs the same fix. The ray-triangle comments talk only about coordinates and stay true.

No new test is needed because behaviour is untouched. The existing checks pin the shared corners: the interior drop to (0.2,0,0.2) under both windings, the hypotenuse midpoint, the ray hit parameter and the capsule touch and miss cases. If the fields were ever edited, all three tests would fail together, not one of them silently drifting.

@@ -16,6 +16,13 @@
 {
     public class IntersectionTests
     {
+        /// <summary>
+        /// The corners of the shared right triangle in the y = 0 plane. The right angle sits at
+        /// the origin, and the other two corners lie one unit along x and one unit along z, so the
+        /// hypotenuse is x + z = 1. Exchanging AlongX and AlongZ reverses the winding.
+        /// </summary>
+        private static readonly float3 RightAngle = float3.zero, AlongX = new float3(1, 0, 0), AlongZ = new float3(0, 0, 1);
+
         /// <summary>
         /// Returns the corners (0,0), (size,0), (size,size), (0,size), which run counter-clockwise
         /// with x right and y up. The caller owns the Temp array and must dispose it.
@@ -41,14 +48,13 @@
             // The legs are 3 and 4, so the area is 3 * 4 / 2 = 6, checked to 4 decimal places.
             Assert.Equal(6f, GeometryUtil.TriangleArea(float3.zero, new float3(3, 0, 0), new float3(0, 4, 0)), 4);
 
-            float3 a = float3.zero, b = new float3(1, 0, 0), c = new float3(0, 0, 1);
-            // A point straight above the interior drops to (0.2,0,0.2). The next line swaps b and
-            // c to show that winding does not change the answer.
-            AssertClose(new float3(0.2f, 0, 0.2f), GeometryUtil.ClosestPointOnTriangle(a, b, c, new float3(0.2f, 5, 0.2f)));
-            AssertClose(new float3(0.2f, 0, 0.2f), GeometryUtil.ClosestPointOnTriangle(a, c, b, new float3(0.2f, 5, 0.2f)));
+            // A point straight above the interior drops to (0.2,0,0.2). The next line swaps AlongX
+            // and AlongZ to show that winding does not change the answer.
+            AssertClose(new float3(0.2f, 0, 0.2f), GeometryUtil.ClosestPointOnTriangle(RightAngle, AlongX, AlongZ, new float3(0.2f, 5, 0.2f)));
+            AssertClose(new float3(0.2f, 0, 0.2f), GeometryUtil.ClosestPointOnTriangle(RightAngle, AlongZ, AlongX, new float3(0.2f, 5, 0.2f)));
             // (1,3,1) projects to (1,0,1), which is beyond the hypotenuse x + z = 1, so the
             // nearest point is that edge's midpoint (0.5,0,0.5).
-            AssertClose(new float3(0.5f, 0, 0.5f), GeometryUtil.ClosestPointOnTriangle(a, b, c, new float3(1, 3, 1)));
+            AssertClose(new float3(0.5f, 0, 0.5f), GeometryUtil.ClosestPointOnTriangle(RightAngle, AlongX, AlongZ, new float3(1, 3, 1)));
 
             // Polar values are (radius, angle): (0,2) has radius 2 at angle π/2, and the next
             // lines convert it back.
@@ -145,34 +151,32 @@
             Assert.False(Intersection.IsPointInsideCylinder(new float3(0, -1.1f, 0), float3.zero, new float3(0, 1, 0), 2, 1));
             Assert.False(Intersection.IsPointInsideCylinder(new float3(1.1f, 0, 0), float3.zero, new float3(0, 1, 0), 2, 1));
 
-            float3 a = float3.zero, b = new float3(1, 0, 0), c = new float3(0, 0, 1);
             // The hit parameter t is measured in lengths of the direction: a distance of 2 along
             // (0,-2,0) gives t = 1. At (0.8,0.8), x + z = 1.6 is past the hypotenuse, so the ray
             // misses and t is float.MaxValue.
-            Assert.True(Intersection.RayIntersectsTriangle(a, b, c, new float3(0.2f, 2, 0.2f), new float3(0, -2, 0), out float t));
+            Assert.True(Intersection.RayIntersectsTriangle(RightAngle, AlongX, AlongZ, new float3(0.2f, 2, 0.2f), new float3(0, -2, 0), out float t));
             Assert.Equal(1f, t);
-            Assert.False(Intersection.RayIntersectsTriangle(a, b, c, new float3(0.8f, 2, 0.8f), new float3(0, -1, 0), out t));
+            Assert.False(Intersection.RayIntersectsTriangle(RightAngle, AlongX, AlongZ, new float3(0.8f, 2, 0.8f), new float3(0, -1, 0), out t));
             Assert.Equal(float.MaxValue, t);
-            Assert.False(Intersection.RayIntersectsTriangle(a, b, c, new float3(0.2f, 2, 0.2f), new float3(0, 1, 0), out _));
-            Assert.False(Intersection.RayIntersectsTriangle(a, b, c, new float3(0.2f, 2, 0.2f), new float3(1, 0, 0), out _));
+            Assert.False(Intersection.RayIntersectsTriangle(RightAngle, AlongX, AlongZ, new float3(0.2f, 2, 0.2f), new float3(0, 1, 0), out _));
+            Assert.False(Intersection.RayIntersectsTriangle(RightAngle, AlongX, AlongZ, new float3(0.2f, 2, 0.2f), new float3(1, 0, 0), out _));
         }
 
         [Fact]
         public void TriangleIntersectsCapsuleFindsATouchWithEitherWinding()
         {
-            float3 a = float3.zero, b = new float3(1, 0, 0), c = new float3(0, 0, 1);
             // Crossing the plane inside the triangle, away from every edge by more than the radius.
-            Assert.True(Intersection.TriangleIntersectsCapsule(a, b, c, new float3(0.25f, 1, 0.25f), new float3(0.25f, -1, 0.25f), 0.1f));
-            // Swapping b and c reverses the winding, and the result must stay the same.
-            Assert.True(Intersection.TriangleIntersectsCapsule(a, c, b, new float3(0.25f, 1, 0.25f), new float3(0.25f, -1, 0.25f), 0.1f));
+            Assert.True(Intersection.TriangleIntersectsCapsule(RightAngle, AlongX, AlongZ, new float3(0.25f, 1, 0.25f), new float3(0.25f, -1, 0.25f), 0.1f));
+            // Swapping AlongX and AlongZ reverses the winding, and the result must stay the same.
+            Assert.True(Intersection.TriangleIntersectsCapsule(RightAngle, AlongZ, AlongX, new float3(0.25f, 1, 0.25f), new float3(0.25f, -1, 0.25f), 0.1f));
             // The nearest triangle point to (0.8,0.8) is (0.5,0,0.5), about 0.42 away, which is
             // more than the 0.1 radius.
-            Assert.False(Intersection.TriangleIntersectsCapsule(a, b, c, new float3(0.8f, 1, 0.8f), new float3(0.8f, -1, 0.8f), 0.1f));
+            Assert.False(Intersection.TriangleIntersectsCapsule(RightAngle, AlongX, AlongZ, new float3(0.8f, 1, 0.8f), new float3(0.8f, -1, 0.8f), 0.1f));
             // Parallel to the plane: only the start point is measured.
-            Assert.True(Intersection.TriangleIntersectsCapsule(a, b, c, new float3(0.2f, 0.05f, 0.2f), new float3(3, 0.05f, 0.2f), 0.1f));
+            Assert.True(Intersection.TriangleIntersectsCapsule(RightAngle, AlongX, AlongZ, new float3(0.2f, 0.05f, 0.2f), new float3(3, 0.05f, 0.2f), 0.1f));
             // The start point is 0.5 above the plane, more than the 0.1 radius, so the test
             // misses.
-            Assert.False(Intersection.TriangleIntersectsCapsule(a, b, c, new float3(0.2f, 0.5f, 0.2f), new float3(3, 0.5f, 0.2f), 0.1f));
+            Assert.False(Intersection.TriangleIntersectsCapsule(RightAngle, AlongX, AlongZ, new float3(0.2f, 0.5f, 0.2f), new float3(3, 0.5f, 0.2f), 0.1f));
         }
     }
 }
